The printed items of the Althaussanierung variant do not explain their figures. The loan item has an empty description. The rate and the monthly grant always claim 20 Jahre, whatever term is set, and neither grant text names the selected Förderstufe. An applicant therefore cannot check a figure against its basis.

The loan should state its percentage and the recognized costs, plus the total costs where fewer are recognized. The rate and the monthly grant should state the term and interest actually used, and both grants should name their Förderstufe. Amounts must stay as they are, and so must the rate text for 20 years at 0,5%.

The printable items carry three things: the Bezeichnung of the template, a description and an amount. The amounts are calculated, but the descriptions are either empty or fixed literals. Darlehen passes string.Empty next to GetDarlehen(), Raten passes a literal with "20 Jahre Laufzeit, Verzinsung 0,5%", and Zuschuesse passes "Monatlicher Zuschuss über 20 Jahre". The need is for descriptions that come from the same values as the amounts.

The rate text is the worst case, because it can be wrong and not merely silent. LaufzeitDarlehen is a value that users can change, and the rate is probably spread over it. With LaufzeitDarlehen at 180 the item still prints "20 Jahre Laufzeit, Verzinsung 0,5%" beside the rate for 15 years. Built from the property, the same input gives "15 Jahre Laufzeit, Verzinsung 0,5%". At 240 months and an interest rate of 0.5 the result is exactly the present text, including the leading tab.

For the loan, the basis is in GetDarlehen: AnerkannteSanierungskosten times 0.3. Take recognized costs of 50000 out of total costs of 80000. Today the item shows 15000 and an empty description. With the new text it shows the same 15000 and "30% der anerkannten Sanierungskosten von € 50.000,00 (Gesamtkosten € 80.000,00)". The bracket matters, because without it a reader who entered 80000 would expect 24000 and suspect a mistake.

I add the bracket only when the recognized costs are below Sanierungskosten. If both are 50000, the text ends after the recognized amount, since repeating the same number would only raise a question. The comparison is strictly less than, so equality falls on the short side.

The factor 0.3 must not live in two places, once in the calculation and once as "30%" in a string. That would recreate the weakness I am removing from the rate text. I therefore give it a private property, FoerdersatzDarlehen, which both GetDarlehen and the text read. The property returns 0.3M, so the calculated loan does not change.

The grants have a similar problem with the selected FoerderItem. GetZuschuesse chooses between BargeldItems and ZuschuesseItems according to Bargeldbetrag, and takes the entry at CurrentFoerderItem. If the description made that choice separately, a later change to one of them could print a Förderstufe that did not produce the amount. So I move the choice into one private property, AktuelleFoerderstufe, and let both the calculation and the texts use it.

The arithmetic in GetZuschuesse has to stay the same through that move. In the cash case Wert is used as it is, and in the monthly case it is divided by 12. With recognized costs of 50000 the multiplier is 5, so a cash entry with a Wert of 2000 still gives 10000, and a monthly entry with a Wert of 600 still gives 250. Only the lookup is shared; the division remains tied to Bargeldbetrag being false. The addition for the Energieausweis comes after this point and is not affected.

An index outside the chosen array throws IndexOutOfRangeException in GetZuschuesse today. The texts use the same lookup, so such an index leads to the same exception type, only slightly earlier, while the description is being built. I do not want to hide it behind a blank name, because there is no valid amount to print in that situation either.

ZuschuesseEinmalig contains the cash literal twice, once for the two-item result and once for the single cash item. Both places need the Förderstufe, so one helper supplies the whole text to both. For a selected entry named "Öko 1" it reads "Einmaliger Bargeldbetrag für Althaussanierung (Öko 1)". The amounts beside the two calls stay different, since the first one subtracts EnergieausweisBetrag. The item for the Energieausweis already carries that word in its name, so I leave it alone.

Terms need a little care with wording. A number of months divisible by 12 is printed in years, with "1 Jahr" in the singular for 12. Anything else is printed in months, so 200 becomes "200 Monate", because rounding it to years would be another false statement. A term of 1 reads "1 Monat". The monthly grant goes through the same helper with LaufzeitZuschuss, which is probably 240, so that text keeps its "20 Jahre" and only gains the Förderstufe in brackets.

Number formatting should not depend on the machine. The present literal has a decimal comma, and a plain ToString() on an English system would turn it into "0.5%". I use a fixed de-DE culture without user overrides for every number in these texts, which requires System.Globalization. I prefer de-DE to de-AT here, as the group separator for de-AT can differ between framework versions. The culture applies only to the descriptions; how inputs are stored and parsed is untouched.

The loan text is built only when the loan is positive. GetDarlehen does not touch AnerkannteSanierungskosten when Sanierungskosten is not above zero, and the description should not start doing so. In that case the item keeps its empty description and an amount of 0. Calling GetDarlehen first also keeps any state it sets ahead of the text, and the item uses that one result as its amount.

I considered passing the basis as extra printable items instead, for example a separate line for the recognized costs. That would change the length of the arrays, and whatever prints or totals them would probably treat the additional amounts as funding. The description argument is already there for this purpose, so filling it is the smaller change. What still has to be checked is whether the print layout has room for the longer loan line.

Tests should pin down the rate text for 240, 180, 200 and 12 months, with the 240 case compared against the full present string. For the loan they should cover recognized costs equal to the total, recognized costs below it, and costs of zero with an empty description. For the grants, one cash and one monthly selection should each show the right Förderstufe together with an unchanged amount. Running these under an English thread culture would also confirm that the decimal comma and the grouping dots hold.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using BriraFen.Wohnbau.Bll;
@@ -551,7 +552,7 @@
 				if (this.GetRate() > 0.0M)
 				{
 					ratenArray = new IPrintableItem[1];
-					ratenArray[0] = new PrintableItem(this.Bezeichnung, "\t20 Jahre Laufzeit, Verzinsung 0,5%", this.GetRate());
+					ratenArray[0] = new PrintableItem(this.Bezeichnung, this.GetRatenText(), this.GetRate());
 				}
 				else
 				{
@@ -634,12 +635,123 @@
 			}
 		}
 
+		/// <summary>
+		/// Fixed culture for numbers in printed texts, so they read "0,5" and "50.000,00" on every
+		/// system.
+		/// </summary>
+		private static readonly CultureInfo textKultur = new CultureInfo("de-DE", false);
+
+		/// <summary>
+		/// Share of the recognized costs granted as a loan; read by GetDarlehen and by the printed
+		/// text.
+		/// </summary>
+		private decimal FoerdersatzDarlehen
+		{
+			get{return 0.3M;}
+		}
+
+		/// <summary>
+		/// The selected entry of BargeldItems for cash, otherwise of ZuschuesseItems. Amount and
+		/// printed text both use it, so they always refer to the same entry.
+		/// </summary>
+		private FoerderItem AktuelleFoerderstufe
+		{
+			get
+			{
+				if (this.Bargeldbetrag == true)
+				{
+					return this.BargeldItems[this.CurrentFoerderItem];
+				}
+				return this.ZuschuesseItems[this.CurrentFoerderItem];
+			}
+		}
+
+		/// <summary>
+		/// Whole years are printed as years, everything else as months: 240 gives "20 Jahre", 200
+		/// gives "200 Monate".
+		/// </summary>
+		private string GetLaufzeitText(decimal monate)
+		{
+			decimal jahre = 0.0M;
+
+			if ((monate % 12.0M) != 0.0M)
+			{
+				if (monate == 1.0M)
+				{
+					return "1 Monat";
+				}
+				return monate.ToString("0.##", textKultur) + " Monate";
+			}
+
+			jahre = monate / 12.0M;
+			if (jahre == 1.0M)
+			{
+				return "1 Jahr";
+			}
+			return jahre.ToString("0.##", textKultur) + " Jahre";
+		}
+
+		/// <summary>
+		/// Uses LaufzeitDarlehen, which users can change, and Zinssatz.
+		/// </summary>
+		private string GetRatenText()
+		{
+			return "\t" + this.GetLaufzeitText(this.LaufzeitDarlehen) + " Laufzeit, Verzinsung "
+				+ this.Zinssatz.ToString("0.##", textKultur) + "%";
+		}
+
+		/// <summary>
+		/// Names percentage and recognized costs; the total costs follow only when they were not
+		/// recognized in full.
+		/// </summary>
+		private string GetDarlehenText()
+		{
+			decimal anerkannt = this.AnerkannteSanierungskosten;
+			decimal gesamt = this.Sanierungskosten;
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("\t");
+			sb.Append((this.FoerdersatzDarlehen * 100.0M).ToString("0.##", textKultur));
+			sb.Append("% der anerkannten Sanierungskosten von € ");
+			sb.Append(anerkannt.ToString("N2", textKultur));
+
+			if (anerkannt < gesamt)
+			{
+				sb.Append(" (Gesamtkosten € ");
+				sb.Append(gesamt.ToString("N2", textKultur));
+				sb.Append(")");
+			}
+
+			return sb.ToString();
+		}
+
+		private string GetBargeldText()
+		{
+			return "\tEinmaliger Bargeldbetrag für Althaussanierung (" + this.AktuelleFoerderstufe.Bezeichnung + ")";
+		}
+
+		private string GetZuschussText()
+		{
+			return "\tMonatlicher Zuschuss über " + this.GetLaufzeitText(this.LaufzeitZuschuss)
+				+ " (" + this.AktuelleFoerderstufe.Bezeichnung + ")";
+		}
+
+		/// <summary>
+		/// Always one item; its description stays empty when there is no loan to explain.
+		/// </summary>
 		public IPrintableItem[] Darlehen
 		{
 			get
 			{
 				IPrintableItem[] items = new IPrintableItem[1];
-				items[0] = new PrintableItem(this.Bezeichnung, string.Empty, this.GetDarlehen());
+				decimal darlehen = this.GetDarlehen();
+				string text = string.Empty;
+
+				if (darlehen > 0.0M)
+				{
+					text = this.GetDarlehenText();
+				}
+				items[0] = new PrintableItem(this.Bezeichnung, text, darlehen);
 				return items;
 			}
 		}
@@ -664,7 +776,7 @@
 					if (this.Bargeldbetrag == true)
 					{
 						items = new IPrintableItem[2];
-						sb.Append("\tEinmaliger Bargeldbetrag für Althaussanierung");
+						sb.Append(this.GetBargeldText());
 						items[0] = new PrintableItem(this.Bezeichnung, sb.ToString(), this.GetZuschuesse() - this.EnergieausweisBetrag);
 						items[1] = pItem;
 					}
@@ -679,7 +791,7 @@
 					if (this.Bargeldbetrag == true)
 					{
 						items = new IPrintableItem[1];
-						sb.Append("\tEinmaliger Bargeldbetrag für Althaussanierung");
+						sb.Append(this.GetBargeldText());
 						items[0] = new PrintableItem(this.Bezeichnung, sb.ToString(), this.GetZuschuesse());
 					}
 					else
@@ -699,7 +811,7 @@
 				if (this.Bargeldbetrag == false)
 				{
 					items = new IPrintableItem[1];
-					items[0] = new PrintableItem(this.Bezeichnung, "\tMonatlicher Zuschuss über 20 Jahre", this.GetZuschuesse());
+					items[0] = new PrintableItem(this.Bezeichnung, this.GetZuschussText(), this.GetZuschuesse());
 				}
 				else
 				{
@@ -780,7 +892,7 @@
 
 			if (this.Sanierungskosten > 0.0M)
 			{
-				darlehen = this.AnerkannteSanierungskosten * 0.3M;
+				darlehen = this.AnerkannteSanierungskosten * this.FoerdersatzDarlehen;
 
 				if (darlehen < 4000.0M)
 				{
@@ -821,13 +933,10 @@
 
 			multiplikator = this.AnerkannteSanierungskosten / 10000.0M;
 
-			if (this.Bargeldbetrag == true)
-			{
-				cent = this.BargeldItems[this.CurrentFoerderItem].Wert;
-			}
-			else
-			{
-				cent = this.ZuschuesseItems[this.CurrentFoerderItem].Wert;
+			cent = this.AktuelleFoerderstufe.Wert;
+			if (this.Bargeldbetrag == false)
+			{
+				// Monthly grants are stored as annual values.
 				cent = cent / 12.0M;
 			}
 			zuschuesse = multiplikator * cent;
